A blank or whitespace-only download-type tag in the agent startup script is stored as an empty extension. Because the list is then no longer empty, the default extension is never applied. Padded values also keep their spaces. Blank entries should be ignored and padded entries trimmed.

In GetStartupInformation, each download-type element is read with ReadString, and the result goes straight into alDownloadTypeList. An element with no text, or with only spaces, still adds an entry: "" in the first case, or the space-filled string in the second. The constructor adds a default extension only when alDownloadTypeList.Count is 0. So a single empty tag is enough to block the default, and the agent keeps an extension that is probably useless for whatever later matches file names against the list.

The fix belongs where the value is read, not in the constructor's Count check. If I rewrote the Count test to look for "any non-blank entry", the empty strings would still sit in the list for every later consumer. Instead I read the text into a local, trim it, and add it only if something is left. When an entry is blank, I write a capture-log line, so the skipped tag is not silently lost. WriteCaptureFile is already called in the constructor before GetStartupInformation runs, so it is safe to call here. I do not trim or otherwise change the single-value tags such as the login or password, because whitespace there may be meaningful. Duplicates stay as they are, which matches the existing "duplicates included" behaviour.

Two comments become inaccurate and need updating. The one in the constructor's default-extension block says that if any tags were present the list is left as read. That now applies only to non-blank tags. The one in GetStartupInformation says every download-type occurrence is kept. Now only non-blank ones are kept, and they are trimmed.

Examples. With transmit mode "4" and one empty download-type tag, the list today is [""] and no default is added. After the change the list is empty after reading, so the constructor adds ".835". With a tag holding " .997 " the list today is [" .997 "], and after the change it is [".997"]. A test should pin down both cases, and also that a script mixing ".835" with a blank tag yields exactly [".835"].

@@ -86,9 +86,9 @@
 				return;
 			}
 			
-			// Example: with no download-type tags and transmit mode "4", the list becomes
-			// [".835"]; any other mode, including empty, gives [".997"]. If any tags were present,
-			// the list is left as read.
+			// Example: with no non-blank download-type tags and transmit mode "4", the list becomes
+			// [".835"]; any other mode, including empty, gives [".997"]. If any non-blank tags were
+			// present, the list is left as read.
 			if (alDownloadTypeList.Count == 0)
 			{
 				if (sTransmitMode.Equals("4"))
@@ -192,7 +192,8 @@
 				{
 					// For each recognised start element, Read steps onto its text and ReadString
 					// returns that text. Single-value tags overwrite, so the last occurrence wins;
-					// download-type tags append, so every occurrence is kept, duplicates included.
+					// download-type tags append trimmed, so every non-blank occurrence is kept,
+					// duplicates included.
 					if (xtrReader.Name == LOGIN_NAME_XML_TAG)
 					{
 						xtrReader.Read();
@@ -221,7 +222,17 @@
 					if (xtrReader.Name == FILE_DOWNLOAD_TYPE_TAG)
 					{
 						xtrReader.Read();
-						alDownloadTypeList.Add(xtrReader.ReadString());
+						// A blank or whitespace-only entry is skipped, so an empty tag cannot
+						// suppress the default extension chosen in the constructor.
+						string sDownloadType = xtrReader.ReadString().Trim();
+						if (sDownloadType.Length > 0)
+						{
+							alDownloadTypeList.Add(sDownloadType);
+						}
+						else
+						{
+							WriteCaptureFile("Ignoring blank file download type in agent startup script", 0);
+						}
 					}
 					if (xtrReader.Name == DOWNLOAD_FROM_XML_TAG)
 					{
